In the sub-estimate detail grid, the columns for each vendor follow one another with nothing in their colouring to show where one vendor ends and the next begins. Disabled columns look the same for every vendor, and the other columns keep the plain background throughout, so with several vendors it is easy to read or type a price under the wrong one. Please give every second vendor's columns a light shade, keeping disabled columns recognisable within it. The first vendor's columns, and so a grid with only one vendor, should look exactly as they do today.

The vendor pass replays tempList2 once for every entry of GyoshaList, so the grid ends up with identical runs of columns side by side. The comment above the loop gives the scale: two vendors and five rows make ten columns after the main ones. Apart from the header of the GYOSHA_NAME column, which is set to hidden, the only things that differ per vendor there are the column name and the binding path, both built with MOTO_TEI_KBN, and neither is something a user reads on the screen.

The header does not help either. The GYOSHA_TN case, for instance, takes its header from TXT_GYOSHA_TANKA whichever vendor is being built, so the same text recurs in each run. The colouring step then looks only at TabIndex: a value of -1 gets colorBrush, and anything else gets no background at all. Nothing in that decision depends on the vendor, and that is the cause of the problem.

I want the colour to carry the vendor boundary. Alternating is enough, because the question a user asks is whether two neighbouring columns belong together, not which colour stands for which vendor. The first, third and later odd positions keep today's colours, and the second, fourth and so on are shaded. The choice follows the position in GyoshaList and not the value of MOTO_TEI_KBN, since two neighbouring vendors could both have odd codes and would then look alike.

Putting the vendor name into every header is the obvious alternative. I decide against it because the header row height is set to 22 here, which leaves little room for a second line of text, and because the template code that runs over these columns probably relies on the present headers. A separator line at the left of each run is another option, but it disappears from view as soon as the run is wider than the window, whereas a background is present on every column.

The shade has to work for two kinds of column. Disabled columns already have a meaning attached to their colour, and that colour comes from the UNENABLE_COLOR setting, so painting a whole vendor run in one flat colour would erase the difference between disabled and ordinary cells. Instead I derive both shades by the same rule: move a base colour twelve percent of the way towards a steel blue. For disabled columns the base is the configured colour, and for the rest it is white. If the setting is changed, the shaded variant follows it without further work.

The mixing is simple arithmetic per channel. The result always lies between the two byte values it starts from, so rounding and casting back to a byte cannot overflow. Alpha is copied from the base colour and not mixed, so a partly transparent setting keeps its transparency. Both brushes are created once, next to colorBrush, and shared by all shaded columns in the same way colorBrush is shared now.

Take two vendors and the GYOSHA_TN column. Under the present lines neither column has TabIndex set to -1 by its case, so neither receives a background and both look the same. Under the new lines the first vendor has index 0, the shading flag is false, and its column is still left alone. The second has index 1, the flag is true, and its column gets the shade over white: 233, 240, 246 for red, green and blue, a pale blue.

Now take a disabled column, and suppose the setting holds a mid grey of 192, 192, 192. Today both vendors' disabled columns are painted that grey. Afterwards the first vendor still gets colorBrush with exactly that value, while the second gets 177, 185, 191. That is darker and slightly blue next to the first vendor's grey, and still clearly darker than the pale shade on the ordinary columns of its own run.

With a single vendor the index never reaches 1, so no column is shaded. With an empty list the loop body does not run at all. A third vendor returns to the unshaded colours, which is right, because its neighbour on the left is shaded. Calling the method again starts from a cleared column collection and a counter that is set to zero inside the method, so shading from an earlier list cannot linger.

There is a limit that comes with a configurable colour. If someone sets UNENABLE_COLOR very close to the pale blue itself, the first vendor's disabled columns and the second's ordinary ones would look similar. I accept that: the two shades inside one run still differ, and the disabled state does not depend on colour alone. What I still have to check is whether a cell type or a row template paints its own background over the column's, in which case the shade would probably not show in those cells, and whether any other code compares a column's background with the disabled colour.

The method is called without arguments, and its signature stays that way, so the caller needs no change. I keep the ratio and the tint as named values beside the helpers so they can be tuned in one place, and I do not add a user setting for them, as that would mean touching stored configuration for a purely visual aid. Locking and tab behaviour are not involved, since the new branch only assigns Background. The comments that say colorBrush goes to every disabled vendor column, and that the later cases keep the normal background, need to be brought into line.

A test should build the grid with three vendors and compare backgrounds by vendor. The first and third should match what a disabled column and an ordinary column get today, and the second should carry the two shades. A separate case with one vendor should find no shaded column. The colour helper deserves its own checks: white gives 233, 240, 246, alpha passes through unchanged, and a base equal to the tint comes back as it was.

@@ -6,6 +6,8 @@
  * name, a binding path, a width, a cell type and an alignment. A single counter, iCol, runs across
  * both passes, so vendor blocks follow the main columns in order, and
  * setMeisaiColumnZennomexTemplate is called only once all columns exist.
+ * Every second vendor block gets a shaded background, so that neighbouring blocks, which repeat
+ * the same columns, can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,44 @@
     /// </summary>
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
+        #region 業者ブロックの網掛け
+        /// <summary>
+        /// 業者ブロックの網掛けに混ぜる色
+        /// </summary>
+        private static readonly Color GYOSHA_BAND_COLOR = Colors.SteelBlue;
+
+        /// <summary>
+        /// 網掛け色を混ぜる割合(0:元の色のまま、1:網掛け色そのもの)
+        /// </summary>
+        private const double GYOSHA_BAND_RATIO = 0.12;
+
+        /// <summary>
+        /// 元の背景色に網掛け色を混ぜた色を作成する
+        /// </summary>
+        /// <param name="baseColor">元の背景色</param>
+        /// <returns>網掛け後の背景色(透明度は元の色のまま)</returns>
+        private static Color makeGyoshaBandColor(Color baseColor)
+        {
+            return Color.FromArgb(
+                baseColor.A,
+                mixGyoshaBandChannel(baseColor.R, GYOSHA_BAND_COLOR.R),
+                mixGyoshaBandChannel(baseColor.G, GYOSHA_BAND_COLOR.G),
+                mixGyoshaBandChannel(baseColor.B, GYOSHA_BAND_COLOR.B));
+        }
+
+        /// <summary>
+        /// 色の1成分を網掛け色の成分と混ぜる
+        /// </summary>
+        /// <param name="baseValue">元の色の成分</param>
+        /// <param name="bandValue">網掛け色の成分</param>
+        /// <returns>混ぜた後の成分</returns>
+        private static byte mixGyoshaBandChannel(byte baseValue, byte bandValue)
+        {
+            // The result always lies between the two inputs, so the cast cannot overflow.
+            return (byte)Math.Round(baseValue + (bandValue - baseValue) * GYOSHA_BAND_RATIO);
+        }
+        #endregion
+
         #region 明細列(表示内容)
         /// <summary>
         /// 下見積書シートの明細列構成を作成する
@@ -53,8 +93,13 @@
             spread.Columns.Clear();
             spread.DefaultHeaderRowHeight = 22;
             // The brush comes from the UNENABLE_COLOR setting and is created once. It is later
-            // given only to vendor columns whose TabIndex was set to -1.
+            // given only to vendor columns whose TabIndex was set to -1, in the blocks that are
+            // not shaded.
             var colorBrush = new SolidColorBrush(CommonUtility.Int2Color(K_ESCOMPASS_CLIENT.Properties.Settings.Default.UNENABLE_COLOR));
+            // These two are for the shaded vendor blocks. Disabled columns get a shade of the
+            // same setting and the others a shade of white, so both kinds stay recognisable.
+            var bandDisabledBrush = new SolidColorBrush(makeGyoshaBandColor(colorBrush.Color));
+            var bandNormalBrush = new SolidColorBrush(makeGyoshaBandColor(Colors.White));
             // The main list supplies columns that appear once. The sub list supplies columns that
             // repeat for every vendor.
             IEnumerable<DObjMitsumoriDefineViewInf> list1 = ShitaMitControl.GetMeisaiColumnMainList();
@@ -137,11 +182,17 @@
                     .SelectMany(A => ColumnInf.Where(C => C.Key == A.A.ColumnName), (a, C) => new { Detail = a.B, Define = C.Value, PathString = a.A.Path }).ToList();
                 // One converter instance is shared by the bindings of all rate columns.
                 var percentConv = new K_ESCOMPASS_CLIENT.Common.Converter.PercentConverter();
+                // The shading follows the vendor's position in the list, not its MOTO_TEI_KBN, so
+                // that two neighbouring blocks always differ.
+                int gyoshaIndex = 0;
                 // Each vendor adds one column for each row of tempList2. For example, 2 vendors
                 // and 5 rows give 10 columns after the main ones. Column names end in the vendor's
                 // MOTO_TEI_KBN, which keeps them distinct between vendors.
                 foreach (var udtGyosha in ShitaMitControl.GyoshaList)
                 {
+                    // The 2nd, 4th, ... blocks are shaded. The 1st, 3rd, ... are not.
+                    bool isShadedGyosha = (gyoshaIndex % 2 == 1);
+                    gyoshaIndex++;
 
                     foreach (var t2 in tempList2)
                     {
@@ -269,7 +320,8 @@
                                 break;
 
                             // From here on, the cases do not lock the column or set TabIndex, so
-                            // these columns keep the normal background.
+                            // these columns keep the normal background, or get the light shade
+                            // when their vendor block is a shaded one.
                             case "GYOSHA_TN":
                                 column.Header = Resource.Display.TXT_GYOSHA_TANKA;
                                 column.Name = "UdtIOMeisaiDetail__" + defineInfo.ColumnName + "__" + udtGyosha.MOTO_TEI_KBN;
@@ -332,7 +384,12 @@
                         if (column.TabIndex == -1)
                         {
                             // Only columns whose switch case set TabIndex to -1 reach this line.
-                            column.Background = colorBrush;
+                            column.Background = isShadedGyosha ? bandDisabledBrush : colorBrush;
+                        }
+                        else if (isShadedGyosha)
+                        {
+                            // The remaining columns are coloured only inside a shaded block.
+                            column.Background = bandNormalBrush;
                         }
 
                         if (defineInfo.CellType == (int)Define.E010_CELL_TYPE.RATE)
